The Recognize overload that takes an array of file paths checks on every pass whether it already has a result, and returns null for an empty array only as a side effect. Make both cases explicit so the method is easier to read, with results and exceptions unchanged.

The overload starts with recognitionResult set to null, then loops over filePaths and asks on each pass whether that variable is still null. The check can only matter for the first file, yet it sits inside the loop and splits the body into two branches. The same null also serves as the return value for an empty array, so a comment at the top has to explain an outcome that no statement expresses. The variable is therefore both a "first pass" flag and a result.

I want to separate these roles. After the ArgumentNullException guard, an empty array returns null directly. The first path is then recognized outside the loop and its result becomes the accumulator, so the loop only has to merge the remaining paths. Merging everything into a new RecognitionResult would be shorter still, but the returned object would no longer be the first file's result and an empty array would stop giving null. Aggregate without a seed is also unsuitable, because it throws on an empty sequence.

With an empty array, the present code skips the loop and returns the initial null, while the new code returns null from the length check. With "a.png" and "b.png", both versions recognize "a.png", then recognize "b.png" and merge it into the first result, and return that same first object. A single path never reaches MergeFrom in either version. Files are still processed in array order, and each merge still happens before the next file is recognized.

One difference is theoretical: if the single-file Recognize returned null for the first path, the old loop would adopt the next result, whereas the new loop would fail on MergeFrom. That call probably never returns null, but this is worth confirming. Tests should pin down the ArgumentNullException for a null array, null for an empty one, and the merge order for two or more files.

@@ -79,27 +79,23 @@
             string[] filePaths,
             int recognitionThreshold = -100)
         {
-            // An empty array returns null, since no result is ever assigned.
-            RecognitionResult recognitionResult = null;
-
             if (filePaths == null)
             {
                 throw new ArgumentNullException(nameof(filePaths));
             }
 
-            foreach (var filePath in filePaths)
-            {
-                var result = Recognize(filePath, recognitionThreshold);
-                // The first result becomes the accumulator and later ones are merged into it, so
-                // the returned object is the first file's result, changed in place.
-                if (recognitionResult == null)
-                {
-                    recognitionResult = result;
-                }
-                else
-                {
-                    recognitionResult.MergeFrom(result);
-                }
+            // An empty array has no first result to return.
+            if (filePaths.Length == 0)
+            {
+                return null;
+            }
+
+            // The first result becomes the accumulator and later ones are merged into it, so
+            // the returned object is the first file's result, changed in place.
+            var recognitionResult = this.Recognize(filePaths[0], recognitionThreshold);
+            foreach (var filePath in filePaths.Skip(1))
+            {
+                recognitionResult.MergeFrom(this.Recognize(filePath, recognitionThreshold));
             }
 
             return recognitionResult;
